A moving shape can slide across, slide down or turn as its value changes, but it cannot grow. That makes a plain level bar or fill gauge impossible to draw: the nearest option moves the whole rectangle instead of lengthening it. Shapes should also be able to stretch across or down, with one corner held where it was set and the opposite edge following the value over the same MinValue..MaxValue to MotionMin..MotionMax mapping. A shape must never turn inside out. A marker based on such a bar should ride along on the bar's growing end.

Today `ToolMotionLocation` maps the tool's value onto a distance `d`, running from `MotionMin` at `MinValue` to `MotionMax` at `MaxValue`. The switch on `S.MotionType` then knows three cases. Case 1 adds `d` to both x corners, case 2 adds it to both y corners and case 3 adds it to the angle. Any other MotionType falls through and leaves the shape where it was set. So the only ways a shape can react to its value are a rigid shift or a turn, and its size is always fixed. A tank level, a bar graph column or a progress fill needs the opposite: the rectangle stays anchored and one edge moves.

I want two more motion types, 4 and 5, that stretch across and down. They reuse `d` exactly as it is already computed. A stretch then has the same scaling and the same extrapolation as a slide, and a user who knows how to set up a slide already knows how to set up a stretch. The first corner (x1 or y1) stays put and only the second corner moves. Numbers 4 and 5 are free today because the switch has no such cases, so no existing shape changes behaviour.

The awkward part is a negative `d`, or a value that runs below `MinValue`. The file's own comment says `d` runs past MotionMin..MotionMax there, so a stretch could drag the second corner past the first one and produce an inverted rectangle. I put the stretch in a small private helper, `StretchEdge`. It moves the far corner `d` further from the near corner, whichever side of it the far corner was drawn on, and it never lets the gap go below zero. Keeping the original orientation matters. Nothing in this method forces X2 to be greater than X1, and a shape drawn right-to-left should still grow away from its anchor rather than jump across it. The helper truncates `d` with `(int)`, the same way the existing slide cases do, so the sizes of stretches and slides match pixel for pixel.

An example with X1 = 10, X2 = 60, MinValue 0, MaxValue 100, MotionMin 0, MotionMax 200 and MotionType 4 shows the difference. At a value of 50, `d` is 100. Under the present code, type 4 hits no case, so x2 stays at 60. With the new case, x2 becomes 10 + max(0, 50 + 100) = 160 and x1 stays at 10. At a value of −50, `d` is −100, and the new code gives x2 = 10 + max(0, 50 − 100) = 10, a bar of zero width rather than one flipped to the left of its anchor.

Base following needs one more adjustment. The recursion takes the base's shift as `bx1 - B.X1` and `by1 - B.Y1`, the movement of its first corner. For a stretching base that first corner never moves along the stretch direction, so a marker based on a level bar would sit still while the bar grows under it. I take the shift from the base's second corner instead, `bx2 - B.X2` for type 4 and `by2 - B.Y2` for type 5, and only along the direction that stretches. In the example above, a marker drawn at X 55..65 and based on the bar moves by 100 at a value of 50, so it lands on the bar's end at 160. Today it would stay at 60. If the stretching base is itself following a base of its own, its second corner carries both that inherited shift and the stretch, so reading the second corner still gives the right total.

I considered making the child follow the base's centre instead. That would move a marker by only half the stretch, which is not what anyone placing a marker at the end of a bar expects. The rotation step is left as it is. It still turns the child about the base's new centre computed from the stretched corners, and a stretching base contributes no turn of its own, so `ba - B.Angle` only reflects turns inherited further up the chain.

Other routes are open. I could stretch symmetrically about the centre, but then the bar's anchor would drift, which defeats a level gauge. I could clamp `d` to MotionMin..MotionMax, but that would change the documented extrapolation for slides and turns, and no one asked for that. The zero-size floor is the only limit I add, and it applies only to the new types.

The public doc comment of `ToolMotionLocation` and the class summary both describe motion as moving or turning, so both need to mention stretching. The comment above the switch should spell out all five MotionType numbers, since the numbers are the only way the value is read. The comment about the base's shift must also say where the shift comes from for a stretching base. Callers keep the same signatures, and types 1 to 3 produce exactly what they do today.

A test should build a type-4 shape with the numbers above and check x2 at 160 for a value of 50 and at 10 for −50, with x1 unchanged in both. It should do the same for type 5 on the y corners, and also cover a shape drawn with X2 < X1 growing leftward. A based marker should shift by the bar's growth. An existing slide case should be left in place and still pass unchanged.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// The maths the tools are drawn by: a tool's value from its variable expression, scaling, and
-	/// where a moving shape stands.
+	/// where a moving shape stands and how far a stretching one reaches.
 	/// </summary>
 	public class ZenrodorMath
 	{
@@ -69,7 +69,9 @@
 
 		/// <summary>
 		/// Where a moving shape stands now (corners x1,y1,x2,y2 and angle): moved across, down or turned by
-		/// DistanceMin..DistanceMax as its value goes from MinValue to MaxValue, and carried along with its base object.
+		/// DistanceMin..DistanceMax as its value goes from MinValue to MaxValue, or stretched across or down by
+		/// the same distance with its first corner held still, and carried along with its base object.
+		/// A stretched shape never turns inside out: it shrinks at most to nothing.
 		/// </summary>
 		public static void ToolMotionLocation(ServoEngine SE, int ToolNumber, out int x1, out int y1, out int x2, out int y2, out double a)
 		{
@@ -83,15 +85,20 @@
 			ToolShape S = T as ToolShape;
 			if (S == null) return;
 			double d = 0;
-			// With MinValue equal to MaxValue the shape never moves. Below MinValue or above
-			// MaxValue, d runs past MotionMin..MotionMax.
+			// With MinValue equal to MaxValue the shape never moves or stretches. Below MinValue or
+			// above MaxValue, d runs past MotionMin..MotionMax; a stretch still stops at zero size.
 			if (S.MaxValue != S.MinValue)
 				d = S.MotionMin + (S.MotionMax - S.MotionMin) * (CalculateToolValue(SE, ToolNumber) - S.MinValue) / (S.MaxValue - S.MinValue);
+			// MotionType 1 moves across, 2 down, 3 turns by d degrees. 4 and 5 stretch the shape
+			// across or down instead: the first corner stays where it was set and the second
+			// moves d further away from it, so a level bar grows with its value.
 			switch (S.MotionType)
 			{
 				case 1: x1 += (int)d; x2 += (int)d; break;
 				case 2: y1 += (int)d; y2 += (int)d; break;
 				case 3: a += d; break;
+				case 4: x2 = StretchEdge(x1, x2, d); break;
+				case 5: y2 = StretchEdge(y1, y2, d); break;
 			}
 			// Depth above 10 stops following a chain of bases, including a loop of shapes based on
 			// each other. A base of 0 or below is never followed.
@@ -106,14 +113,32 @@
 			// degrees to radians.
 			double turn = (ba - B.Angle) * Math.PI / 180.0;
 			double cx = (bx1 + bx2) * 0.5, cy = (by1 + by2) * 0.5;
+			// The base's shift is how far its first corner moved. A base that stretches keeps its
+			// first corner still along that direction, so there the shift is taken from its second
+			// corner instead: a marker based on a level bar rides on the bar's growing end.
+			double sx = bx1 - B.X1, sy = by1 - B.Y1;
+			ToolShape BS = B as ToolShape;
+			if (BS != null && BS.MotionType == 4) sx = bx2 - B.X2;
+			if (BS != null && BS.MotionType == 5) sy = by2 - B.Y2;
 			// The shape's centre is moved by the base's shift, then turned about the base's new
 			// centre. Only the corners move, so the shape keeps its size.
-			double mx = (x1 + x2) * 0.5 + (bx1 - B.X1), my = (y1 + y2) * 0.5 + (by1 - B.Y1);
+			double mx = (x1 + x2) * 0.5 + sx, my = (y1 + y2) * 0.5 + sy;
 			double nx = cx + (mx - cx) * Math.Cos(turn) - (my - cy) * Math.Sin(turn);
 			double ny = cy + (mx - cx) * Math.Sin(turn) + (my - cy) * Math.Cos(turn);
 			int dx = (int)Math.Round(nx - (x1 + x2) * 0.5), dy = (int)Math.Round(ny - (y1 + y2) * 0.5);
 			x1 += dx; x2 += dx; y1 += dy; y2 += dy;
 			a += ba - B.Angle;
 		}
+
+		/// <summary>
+		/// The second corner of an edge stretched by d: moved d further from the first corner, whichever
+		/// side of it the second corner was set on. A negative d shrinks the edge, but never past the first
+		/// corner, so the shape keeps a size of zero or more. The fraction of d is dropped as in a move.
+		/// </summary>
+		private static int StretchEdge(int Near, int Far, double d)
+		{
+			if (Far >= Near) return Near + Math.Max(0, Far - Near + (int)d);
+			return Near - Math.Max(0, Near - Far + (int)d);
+		}
 	}
 }
